A screen that lets users pick a picture upload state has no way to get the available display texts, so it must retype them, and a mistyped one is silently read as WaitUpload. Callers should be able to obtain every known text, in code order, without 未知.

The class converts in both directions, one value at a time: PictureUpload_StatesShow takes a code and gives a text, and PictureUpload_StatesByShow takes a text and gives a code. Nothing enumerates the states. A caller that wants to offer them in a selection list probably has to copy the texts by hand or loop over guessed codes. Copying is risky because the reverse lookup gives 0, which is WaitUpload, for any text that it does not list. Looping over a range of codes also goes wrong, because a code without a constant, such as 6, produces 未知.

I add PictureUpload_StatesShowAll, which walks a private array of the nine codes and asks PictureUpload_StatesShow for each text. A second array holding the texts themselves would be shorter to read, but it would be one more copy of strings that must match exactly. Looping from 0 to BillCodeError and skipping 未知 would need no array, but it would make a display text act as a control value. The cost of the explicit array is that a new constant has to be entered there as well, so a comment beside it says so.

Two inputs show the difference. Today, if a caller retypes the text for PictureSizeError with a stray trailing space, PictureUpload_StatesByShow gives 0 instead of 7. With the new method, the caller takes the element at index 5, which is exactly what PictureUpload_StatesShow gives for 7, so there is nothing to mistype. That example also shows that the index is not the code: code 6 has no entry, so callers should still convert the chosen text back through PictureUpload_StatesByShow. Both existing methods keep their results, including 0 for unlisted text.

Each call builds a fresh string array, so a caller that sorts it or changes an element does not affect the next caller. A test should pin down that there are nine elements in ascending code order, that 未知 is not among them, and that every element passed through PictureUpload_StatesByShow gives back the code it came from. That last check would also catch a text that differs between the two existing methods for any state except WaitUpload, whose code 0 is also what an unlisted text gives.

@@ -16,6 +16,13 @@
         public const byte AutoThumbnail = 8;
         public const byte NeedHelp = 9;
         public const byte BillCodeError = 10;
+
+        // Every code above, in ascending order. A new constant must be listed here too.
+        private static readonly byte[] AllStates =
+        {
+            WaitUpload, ZeroSize, CheckFailed, NoPicture, PictureFailed,
+            PictureSizeError, AutoThumbnail, NeedHelp, BillCodeError
+        };
 
         /// <summary>
         /// A null code, or any code with no constant such as 2 or 6, falls through to 未知.
@@ -51,6 +58,21 @@
                     return "警告：非法单号，请至“违规处罚”举报，有奖励！咨询电话：000 - 00000000 - 0000";
             }
             return "未知";
+        }
+
+        /// <summary>
+        /// All display texts in ascending order of their codes, for filling a selection list. 未知 is
+        /// left out because it belongs to no code. The codes have gaps, so an index is not a code:
+        /// use PictureUpload_StatesByShow to turn a chosen text back into its code.
+        /// </summary>
+        public static string[] PictureUpload_StatesShowAll()
+        {
+            string[] shows = new string[AllStates.Length];
+            for (int i = 0; i < AllStates.Length; i++)
+            {
+                shows[i] = PictureUpload_StatesShow(AllStates[i]);
+            }
+            return shows;
         }
 
         /// <summary>
